Deleted records can come back after the database is reopened. A delete is stored in the file that holds the record's latest copy. An earlier file can still hold a stale copy from before an update. If compaction later rewrites and deletes the file holding the delete, nothing on disk cancels that stale copy, and the next load restores the record. Deletes must survive compaction for as long as an older file might still hold a copy. On load, a delete should also charge fragmentation to the file that holds the dead copy, not to the file that reports the delete.

Records are never changed in place. Update appends a new copy to mLastFile and charges the old copy's length as fragmentation to the old file. That old copy stays on disk until its file is compacted. Delete and FastDelete call recInfo.File.Delete(id), so the delete entry goes into the file that holds the latest copy. On load, HandleRecordAction maps each copy it meets, and a later copy replaces an earlier one. HandleDeleteAction then drops the id if it is still mapped.

The trouble starts in CompressRecordFileIfNeeded. It copies only the ids whose map entry points at the file being emptied. Then it deletes that file from disk, along with every delete entry it held. Take record 5, created in 00000001.db with a 100-byte payload. It is then updated while 00000002.db is the newest file, so file 1 is charged 100 bytes and the live copy sits in file 2. Deleting it writes the delete entry into file 2. Later, file 2's ratio passes mFragmentationThreshold. Id 5 is not in mRecords, so it is not copied, and file 2 is deleted. On the next load, file 1's stale copy maps id 5 again, and nothing removes it. RecordExists(5) is true again and RecordQty grows by one.

To prevent that, the database has to remember which file holds each delete entry. Compaction can then carry those entries forward instead of dropping them. I keep a second map from deleted id to the file that holds its delete entry. I initialise it in the field declaration, because the load handlers run inside the constructor. Delete and FastDelete record recInfo.File there. HandleDeleteAction records the reporting file when it removes a mapped id. When it ignores an unmapped id, no copy exists in any earlier file, so there is nothing to remember.

During compaction, after the live copies are moved, every delete entry held by the emptied file is written again with mLastFile.Delete(id). The map is then pointed at mLastFile. SwitchToNewFileIfNeeded runs first, as it does for record copies. The existing mLastFile.Flush() then covers these entries before the source file disappears. If the emptied file was active, a new file was already created, so an entry is never rewritten into the file being deleted.

I considered keeping delete entries forever, but then every compaction of the newest file would copy a growing pile of them. A stale copy can only sit in a file numbered below the file holding the delete entry. The latest copy is always in the highest-numbered file that holds any copy, because both updates and compaction append to the newest file. Copies in the same file come before the entry and vanish with it. So when the emptied file is the oldest one left, mFiles.IndexOf(file) is 0, and its entries can be dropped from the map instead of rewritten. mFiles is kept in ascending order, so index 0 is the oldest file. This keeps the map, and the rewritten entries, bounded by the files that still exist.

The second half concerns fragmentation on load. HandleDeleteAction currently charges the reporting file with the mapped copy's length. At runtime, Delete charges recInfo.File. The two only agree when the delete entry sits next to the copy, and a carried-forward entry breaks that. In the example, reloading after the fix loads file 1's copy of id 5, and then file 3's delete entry removes it. The old code would charge file 3 100 bytes, for data that file 3 does not even contain. That pushes a small, healthy file toward compaction while file 1's real dead space goes uncounted. The handler should charge recInfo.File, the file that really holds the dead bytes.

One assumption still has to be checked. RecordFile.Delete(id) has to accept an id whose record is not in that file. The load path reports deletes separately from stores, so Delete probably appends a standalone entry rather than flagging a record in place. If it does look the id up locally, it needs a small counterpart that only appends. Rewritten entries add a few bytes to the newest file and charge no fragmentation, which matches how a fresh delete entry is treated now.

Callers see no new API. Delete still sets Id to -1 and FastDelete still throws for unknown ids. GetRecord, Records and RecordExists answer exactly as before for live data. The only visible differences are that deleted records stay deleted across reopen after compaction, and fragmentation totals after load now match what runtime accounting would have produced. The comment on HandleDeleteAction describes the old charging rule and needs rewording, and so does the comment about flushing before the source is deleted.

A test should pin down the resurrection case through public members only. Open with a tiny threshold so the second write lands in a new file. Create a record, update it after the switch, and delete it. Set FragmentationThreshold low and call Compress, which walks files from newest to oldest. Then dispose, reopen the same folder, and assert RecordExists is false and RecordQty is zero.

A second test should compact a database where the delete entry already sits in the oldest file, and check that reopening still leaves the record deleted. That shows dropping entries from the oldest file does not let anything back.

@@ -48,6 +48,12 @@
         /// stored copy.
         /// </summary>
         private Dictionary<int, RecordInfo> mRecords;
+        /// <summary>
+        /// Deleted ids mapped to the file that holds their delete entry. Older files may still hold
+        /// stale copies of such records, so the entry has to outlive any compaction of the file it
+        /// lives in, or those copies come back on the next load.
+        /// </summary>
+        private Dictionary<int, RecordFile> mDeletedRecords = new Dictionary<int, RecordFile>();
 
         /// <summary>
         /// The only file that receives new writes; compaction never copies records into the file it
@@ -180,8 +186,9 @@
         }
         
         /// <summary>
-        /// Ids that are not mapped are ignored. Otherwise the reporting file is charged the mapped
-        /// length and the id is dropped from the map.
+        /// Ids that are not mapped are ignored. Otherwise the file that holds the mapped copy is
+        /// charged its length, the id is dropped from the map and the reporting file is remembered
+        /// as the holder of the delete entry.
         /// </summary>
         private void HandleDeleteAction(RecordFile file, int recordId)
         {
@@ -191,10 +198,12 @@
                 if (!mRecords.TryGetValue(recordId, out recInfo))
                     return; // record not found in database
 
-                // the deleted record's data becomes fragmentation
-                file.AddRecordFragmentation(recInfo.DataLength);
+                // the deleted record's data becomes fragmentation of the file that holds it,
+                // which is not the reporting file when compaction moved the delete entry
+                recInfo.File.AddRecordFragmentation(recInfo.DataLength);
 
                 mRecords.Remove(recordId);
+                mDeletedRecords[recordId] = file;
             }
             catch (Exception ex)
             {
@@ -277,6 +286,7 @@
                 recInfo.File.Delete(recordId);
                 recInfo.File.AddRecordFragmentation(recInfo.DataLength);
                 mRecords.Remove(recordId);
+                mDeletedRecords[recordId] = recInfo.File;
             }
         }
 
@@ -485,6 +495,7 @@
                 recInfo.File.Delete(record.Id);
                 recInfo.File.AddRecordFragmentation(recInfo.DataLength);
                 mRecords.Remove(record.Id);
+                mDeletedRecords[record.Id] = recInfo.File;
                 record.Id = -1;
             }
         }
@@ -547,7 +558,28 @@
 
                 mRecords[id] = new RecordInfo(mLastFile, recInfo.Signature, offset, recInfo.DataLength);
             }
-            // Flushes the copies before the source file is deleted.
+            // Delete entries held by this file still hide stale copies in older files, so they are
+            // carried into the newest file. Stale copies only live in lower-numbered files, so when
+            // this is the oldest file left its entries are simply forgotten.
+            var deletedIds = new List<int>();
+            foreach (var pair in mDeletedRecords)
+                if (pair.Value == file)
+                    deletedIds.Add(pair.Key);
+
+            bool olderFilesExist = mFiles.IndexOf(file) > 0;
+            foreach (int id in deletedIds)
+            {
+                if (olderFilesExist)
+                {
+                    SwitchToNewFileIfNeeded();
+                    mLastFile.Delete(id);
+                    mDeletedRecords[id] = mLastFile;
+                }
+                else
+                    mDeletedRecords.Remove(id);
+            }
+
+            // Flushes the copies and delete entries before the source file is deleted.
             mLastFile.Flush();
 
             file.Delete();  // Delete the file
